When the server refuses a token request, RequestToken just returns false. The settings screen can then only say that it failed, not whether the client was rejected or the server is having trouble. The server's answer is read and then thrown away.

After a refused request, the caller should be able to read the reason from the same object: the server's error code and description where it sent them, always with the HTTP status. If the answer holds no such error, the status alone will do. A new request must not show an old reason. The true/false result and the stored token should behave as today.

RequestToken posts the form, reads the whole body into resultContent, and then checks IsSuccessStatusCode. On a failed status it returns false and nothing else survives: the status code, the reason phrase and the body all go out of scope with the method. The body is already in memory at that moment, so the information is not missing. It is fetched and then dropped.

That matters because false covers very different situations. A rejected client needs someone to look at the registration of the application, while a failing gateway needs only patience. I know that SettingsVM creates an EquipmentAPI and branches on `if (!await api.RequestToken())`, so it has exactly one bit to work with. Whatever it tells the user at that point is probably one generic sentence.

The first choice is how to hand the reason over. Throwing an exception on a failed status would carry the text, but it would break that caller, which expects a false and may well have no handler for a refusal. Changing the return type to some result object would break the same line at compile time. So the bool stays, and the reason goes into a readable property beside Token, which is already how this class passes the outcome of the request to its user. I call it TokenError and give it a private setter, since only the request itself has any business filling it.

The second choice is what the text contains. Storing resultContent raw is the cheapest option, but an answer from a proxy in between can be a whole HTML page, and nobody wants that in a settings screen. The request is an OAuth client credentials grant, and the standard defines a JSON error answer for it, with a required `error` code and an optional `error_description`. I pick those two fields and append the status in brackets. If the fields are not there, the status stands alone.

For reading the fields I use JObject from Newtonsoft.Json.Linq. It belongs to the library the file already uses for the token response, so only one more using line is needed. A small model class would also work, but for two optional strings that are read once it adds more than it gives. TokenResponseModel describes the successful answer, and I would rather not stretch it to cover the refusal as well.

Take a refusal with status 400, reason phrase Bad Request and the body `{"error":"invalid_client"}`. With the present lines the caller gets false and has nothing further to look at. With the new ones it still gets false, and TokenError reads `invalid_client (400 Bad Request)`. If the body also carries `"error_description":"Unknown client"`, the text becomes `invalid_client: Unknown client (400 Bad Request)`. A 502 with an HTML page gives false today and false afterwards, now with `502 Bad Gateway` as the reason.

The parsing must never turn a plain refusal into an exception, because the caller relies on getting false. JObject.Parse throws JsonReaderException for an empty body, for HTML and for a JSON array, so I catch precisely that type and fall back to the status. For the fields I use `?.ToString()` instead of a cast to string: a cast throws when a server puts a nested object under `error`, whereas ToString simply yields its JSON. A JSON null gives an empty string, which IsNullOrEmpty treats like an absent field. The reason phrase can be empty too, so I trim the end of the status text to avoid a dangling space.

A stale reason would be worse than none. If the first attempt is refused and the second goes through, the object must not still claim a refusal, so I set TokenError to null as the very first statement of RequestToken. That also covers a request that fails with an exception, for example because the host cannot be reached: the exception passes to the caller as it does now, and TokenError stays null because no server has refused anything. The property's comment says it describes the last request and is null if that one was not refused, so the two agree.

The success path is left alone. The comment below the check says that a successful status with an unexpected body may leave Token null or throw, and that remains so; TokenError is null in that case, since it only speaks about a failed status. An earlier Token also still survives a refusal. I keep that sentence in the comment above the check and extend it to mention the reason, and the overview at the top of the file gets the same addition.

Showing the text to the user is a separate step. SettingsVM compiles and behaves as before without touching TokenError, and it can pick the property up whenever its message is revised. The text is meant for people to read, so I would not advise any caller to take it apart and branch on its pieces.

A test should pin down the wording for four bodies on a failed status: code with description, code alone, HTML, and an empty body, each with false as the result. An `error` that holds an object deserves a case as well, only to show that nothing is thrown. One more test should run a refused request followed by a successful one on the same instance and check that TokenError is null at the end. RequestToken creates its own HttpClient, so these tests probably need a small local server to answer them, with the base address pointed at it.

@@ -1,10 +1,12 @@
 /*
  * Calls an equipment registration web service. RequestToken posts client credentials as a form and
- * stores the returned access token in Token. IsRegistered sends that token as a bearer header to
+ * stores the returned access token in Token; if the server refuses, it keeps the reason in
+ * TokenError instead. IsRegistered sends the value of Token as a bearer header to
  * ask about one serial number, so RequestToken must succeed first, or the header carries an empty
  * bearer value. The static UseTestApi flag picks the base address for both calls.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -32,10 +34,21 @@
     public string Token { get; set; }
 
     /// <summary>
+    /// Why the last RequestToken returned false, as text for people to read: the server's error
+    /// code and description if it sent them, and the HTTP status. Null if the last request was
+    /// not refused, or if there was none yet.
+    /// </summary>
+    public string TokenError { get; private set; }
+
+    /// <summary>
     /// Request a token to use API
     /// </summary>
+    /// <returns>False if the server refuses the request; TokenError then holds the reason</returns>
     public async Task<bool> RequestToken()
     {
+      // The reason of an earlier refusal must not outlive a new request.
+      TokenError = null;
+
       using (var client = new HttpClient())
       {
         if (UseTestApi)
@@ -56,9 +69,13 @@
 
         var result = await client.PostAsync(Paths.TokenPath, content);
         string resultContent = await result.Content.ReadAsStringAsync();
-        // A failed status returns false and leaves any earlier Token in place.
+        // A failed status returns false, puts the reason in TokenError and leaves any earlier
+        // Token in place.
         if (!result.IsSuccessStatusCode)
+        {
+          TokenError = DescribeTokenError(result, resultContent);
           return false;
+        }
         // A successful status with an unexpected body either leaves Token null or makes response
         // null and throws.
         TokenResponseModel response = JsonConvert.DeserializeObject<TokenResponseModel>(resultContent);
@@ -98,5 +115,39 @@
       }
     }
 
+    /// <summary>
+    /// Describe a refused token request in one text
+    /// </summary>
+    /// <param name="result">Response with a failed status</param>
+    /// <param name="resultContent">Body of that response</param>
+    /// <returns>Error code, description and status, or the status alone</returns>
+    private static string DescribeTokenError(HttpResponseMessage result, string resultContent)
+    {
+      string status = $"{(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
+
+      JObject body;
+      try
+      {
+        body = JObject.Parse(resultContent);
+      }
+      catch (JsonReaderException)
+      {
+        // An empty body or an HTML page, for example from a proxy, holds no error code.
+        return status;
+      }
+
+      // These are the field names of a standard OAuth 2.0 error response. ToString, unlike a cast,
+      // does not throw if a server puts something other than a string there.
+      string error = body["error"]?.ToString();
+      string description = body["error_description"]?.ToString();
+
+      if (string.IsNullOrEmpty(error))
+        return status;
+      if (string.IsNullOrEmpty(description))
+        return $"{error} ({status})";
+
+      return $"{error}: {description} ({status})";
+    }
+
   }
 }
